A delivery plugin page has to supply CreateView, yet the base page never calls it, so View stays null until each page assigns m_view itself. A page that forgets fails as soon as the wizard activates its view. Reading View should yield the page's view without that extra step, while pages that assign their own view keep getting exactly that one. Pages need a chance to finish setting up a new view, a way to drop it for a fresh one, and a way for callers to ask whether one exists without building it. Views built by the base page must be cleaned up on disposal.

The base page forces every subclass to implement CreateView, but nothing in the base ever calls it. The View getter only returns m_view, and the header comment says plainly that View stays null unless a subclass sets it. The contract is therefore split: the compiler enforces the method, while the step that makes it useful, storing its result in m_view, is only a convention.

That convention matters because the wizard calls page.Initialize(), page.Activate() and page.View.Activate() on pages. A page that implements CreateView and does nothing else compiles cleanly, and then hits a null reference at the last of those calls. The error appears in the wizard, although the missing assignment belongs to the page.

The natural place to close the gap is the View getter. When it is read while m_view is null, it can call CreateView, keep the result and return it. Doing it in the base constructor is wrong, because a virtual call there would run the subclass's CreateView before the subclass constructor body has set anything up. Doing it in the base Initialize is fragile too: Initialize is virtual and empty today, so overrides have had no reason to call the base version, and many probably do not.

Pages that already assign m_view must notice nothing. Since the getter only acts on a null m_view, an assigned view is returned as before and CreateView is not called by the base. A page that writes the result of its own CreateView call into m_view keeps working as well. The one visible difference for existing pages is that View no longer gives null before they have assigned it. If some caller uses a null View to mean that the page is not ready, it needs the new HasView instead, and that still has to be checked among the callers.

HasView is there precisely because a read of View now has a side effect. Code that only wants to know whether there is something to tidy up should not build a view merely to ask. It simply reports whether m_view is non-null, so it covers views from either source.

Re-entrancy is the first trap. A view probably receives its page while it is being constructed, and might read View on it at that moment. With a naive getter that calls CreateView again, and again. I keep a flag, m_viewCreationSuspended, that is set while creation runs, so a nested read returns whatever m_view holds, which is null on a first creation. That is the same answer such a nested read gets now on a page whose view is not yet assigned.

Disposal is the second trap. The Disposed property only becomes true after Dispose(true) has returned, so a subclass cleanup that tests View against null would build a view in the middle of teardown. Setting the same flag before Dispose(true) prevents that. After disposal, the Disposed test in the getter keeps it from building anything either. I do not make View throw on a disposed page: it returns m_view without complaint today, and a late read should not start raising exceptions.

Once the base creates a view, it also has to clean it up. I track that view in its own field, m_createdView, instead of a boolean saying that m_view is ours. A subclass can overwrite m_view at any time, and a boolean would then point at the wrong object. With the separate reference, a view the base built is released even if a page has since replaced it, and a view the page assigned is never disposed by the base. The type may or may not implement IDisposable, so I test for it with an as cast and skip the call when it does not.

The order in Dispose is deliberate. The subclass runs Dispose(true) first, while the view is still there to detach handlers from, and only then does the base release it. A page that disposes the view in its own cleanup will see a second Dispose call on it, which the IDisposable contract allows. The existing guard against repeat calls stays, so both steps sit behind it.

Releasing is useful before disposal as well. A page may want a fresh view the next time it is entered, so ReleaseView is protected and can be called from Deactivate, for example. It clears m_view only when m_view is the view the base created, and the next read of View then builds a new one. Whether the host has already taken the old view off screen when Deactivate runs needs checking for each page that wants this, so the comment there states the condition.

Pages that leave creation to the base lose the obvious spot for wiring up their view after it has been made. OnViewCreated gives them one, running once for each created view, with m_view already set so that helper methods reading View work inside it. If CreateView or the hook throws, I release what the base has recorded and rethrow. Otherwise a half-prepared view would sit in m_view and the next read would return it as if it were complete. Releasing also happens at the start of creation, in case a page has set m_view to null itself and left an earlier created view behind.

CreateView may return null. I leave that as null and do not throw, because a page without a view gives null today and might be one that is never activated. The cost is that each later read asks CreateView again, which seems acceptable for an unusual page.

Take a page whose CreateView returns a new view and which never touches m_view. Today View is null on every read, so page.View.Activate() throws a NullReferenceException. With the new getter HasView is false at first, the first read returns the new view, the second read returns the same instance, and HasView is then true. After Dispose, View is null and the view has been disposed if it is disposable. For a page that assigns a view A in its constructor, View gives A both now and afterwards, the base never calls CreateView, and after Dispose View still gives A, undisposed by the base.

Tests should pin down both of those pages with a counter in CreateView: one call for repeated reads in the first case, none in the second. They should also cover a CreateView that reads View on its own page, a Dispose(true) override that reads View when none was created, a hook that throws and is followed by a successful read, and ReleaseView followed by a read that yields a different instance. Replacing m_view after creation should still leave the first view disposed at the end, with the replacement untouched.

@@ -1,10 +1,12 @@
 /*
  * Base class for a plugin page. It holds the page's host, name, index, button settings, custom
  * properties and plugin code, and provides empty lifecycle hooks (Initialize, Activate,
- * Deactivate, LeavePage) for subclasses to override. Subclasses must implement CreateView. This
- * class never calls CreateView or assigns m_view, so View stays null unless a subclass sets it.
- * Dispose runs the virtual Dispose(true) only once and then marks the page disposed, after which
- * ThrowIfDisposed throws.
+ * Deactivate, LeavePage) for subclasses to override. Subclasses must implement CreateView. View
+ * calls CreateView when it is read while m_view is null, and HasView tells whether a view exists
+ * without creating one. A view created that way is released by this class; a view that a subclass
+ * assigns to m_view itself is never released here.
+ * Dispose runs the virtual Dispose(true) only once, releases the created view and then marks the
+ * page disposed, after which ThrowIfDisposed throws.
  */
 using System;
 using Mercury.DeliveryPlugin.Common.Configuration;
@@ -14,8 +16,8 @@
     public abstract partial class DeliveryPluginPageBase : IDisposable
     {
         /// <summary>
-        /// Protected so that subclasses can assign the view; the read-only View property returns
-        /// it.
+        /// Protected so that subclasses can assign a view of their own; the read-only View property
+        /// returns it. While this is null, View fills it from CreateView.
         /// </summary>
         protected DeliveryPluginPageViewBase m_view;
 
@@ -27,6 +29,18 @@
         private CustomPropertyCollection m_properties;
         private string m_strPluginCode;
 
+        /// <summary>
+        /// The view that this class created and so has to release. Kept apart from m_view because
+        /// a subclass may replace m_view at any time.
+        /// </summary>
+        private DeliveryPluginPageViewBase m_createdView;
+
+        /// <summary>
+        /// True while a view is being created and from the start of disposal; View creates nothing
+        /// then.
+        /// </summary>
+        private bool m_viewCreationSuspended;
+
 
         protected bool Disposed
         {
@@ -65,9 +79,29 @@
             set { m_properties = value; }
         }
 
+        /// <summary>
+        /// The page's view, created on demand unless a subclass has assigned one. A disposed page
+        /// creates no view.
+        /// </summary>
         public DeliveryPluginPageViewBase View
         {
-            get { return m_view; }
+            get
+            {
+                if ( m_view == null && !m_viewCreationSuspended && !Disposed )
+                {
+                    CreateViewOnDemand();
+                }
+
+                return m_view;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the page has a view at the moment, without creating one.
+        /// </summary>
+        public bool HasView
+        {
+            get { return m_view != null; }
         }
 
 
@@ -97,6 +131,38 @@
             Host = host;
         }
 
+        private void CreateViewOnDemand()
+        {
+            // The view may read View on this page while it is being built; that must not start a
+            // second creation.
+            m_viewCreationSuspended = true;
+
+            try
+            {
+                // A subclass may have cleared m_view itself and left an earlier created view.
+                ReleaseView();
+
+                DeliveryPluginPageViewBase view = CreateView();
+
+                if ( view != null )
+                {
+                    m_createdView = view;
+                    m_view = view;
+                    OnViewCreated(view);
+                }
+            }
+            catch
+            {
+                // Do not keep a view whose setup has failed half way.
+                ReleaseView();
+                throw;
+            }
+            finally
+            {
+                m_viewCreationSuspended = false;
+            }
+        }
+
         protected void ThrowIfDisposed()
         {
             if ( Disposed )
@@ -107,6 +173,9 @@
         }
 
 
+        /// <summary>
+        /// Overrides need not assign m_view; View creates the view when it is first needed.
+        /// </summary>
         public virtual void Initialize()
         {
             // Do nothing by default.
@@ -117,6 +186,10 @@
             // Do nothing by default.
         }
 
+        /// <summary>
+        /// A page that wants a fresh view next time can call ReleaseView here, provided that the
+        /// host no longer shows the old one.
+        /// </summary>
         public virtual void Deactivate()
         {
             // Do nothing by default.
@@ -131,8 +204,44 @@
         }
 
 
+        /// <summary>
+        /// Builds a new view for the page. Called by View while m_view is null.
+        /// </summary>
         protected abstract DeliveryPluginPageViewBase CreateView();
 
+        /// <summary>
+        /// Called once for each view that View has created, when View already returns it.
+        /// </summary>
+        protected virtual void OnViewCreated(DeliveryPluginPageViewBase view)
+        {
+            // Do nothing by default.
+        }
+
+        /// <summary>
+        /// Drops and disposes the view that View has created, so that the next read of View
+        /// creates a new one. A view that a subclass assigned itself is left alone.
+        /// </summary>
+        protected void ReleaseView()
+        {
+            DeliveryPluginPageViewBase view = m_createdView;
+            m_createdView = null;
+
+            if ( ReferenceEquals(m_view, view) )
+            {
+                m_view = null;
+            }
+
+            IDisposable disposable = view as IDisposable;
+
+            if ( disposable != null )
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs before the created view is released, so overrides can still reach it.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             // Do nothing by default.
@@ -145,7 +254,11 @@
             // at most once.
             if ( !Disposed )
             {
+                // Cleanup code that reads View must not create a view now.
+                m_viewCreationSuspended = true;
+
                 Dispose(true);
+                ReleaseView();
             }
 
             Disposed = true;
